A processor built on a unit of work that the caller supplies always disposes it, so the caller cannot go on using its own unit of work afterwards. Let callers choose to keep it open, with the disposed processor no longer reacting to it. Existing callers must see no difference.

Dispose calls `_uow.Dispose()` without any condition, and the constructor summary admits that this happens even when the caller supplied the unit of work. That suits a processor that made its own, but not a caller who wraps an existing unit of work for a short task and still has objects loaded in it. Today the only way to keep the unit of work alive is never to dispose the processor.

I want the choice made at construction, because whoever passes the unit of work knows who owns it. An extra constructor with a `disposeUnitOfWork` argument chains to the one taking a unit of work and a translator, then records the choice in a readonly field that starts as true. Every other construction path therefore still disposes. I prefer this to a settable property, which could change halfway through the processor's life, and to an argument on Dispose, which a `using` block cannot pass. `MyPredictorDataAccessProcessor` derives from this class, and it keeps today's behaviour unless it chooses to pass the new argument on.

Skipping the disposal is not enough. The header says the unit of work's begin, commit and rollback events are passed on, so a unit of work that outlives the processor would keep a reference to it and keep calling `checkState`. The branch that leaves it open therefore has to detach all three handlers before `_uow` becomes null. The disposing branch needs no such step and stays as it is. The header and the constructor summary both claim unconditional release, so both need correcting.

Take a caller that passes `uow`, a translator and false, disposes the processor, then commits on `uow`. That constructor does not exist now, and with the two-argument form `uow` is already disposed by then. With the new argument, `uow` is still usable, and the commit no longer raises `OnStateChanged` on the old processor. Passing true gives the same result as the two-argument form. A test should pin down both values, and check that no state notification arrives after disposal when the unit of work is left open.

@@ -2,7 +2,8 @@
  * Implements the data-access abstraction over one XPO UnitOfWork. Types are resolved through a
  * translator, so Load and Create can be called with interfaces. The unit of work's begin, commit
  * and rollback events are passed on as OnStateChanged with its InTransaction flag, the same flag
- * HasChanges returns. Dispose releases the unit of work and leaves the instance unusable.
+ * HasChanges returns. Dispose releases the unit of work, unless the caller chose to keep it open,
+ * and leaves the instance unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     {
         protected UnitOfWork _uow;
         protected IDataTypeTranslator _dataTypeTranslator;
+        private readonly bool _disposeUnitOfWork = true;
+
+        /// <summary>
+        /// With disposeUnitOfWork false, Dispose leaves the caller's unit of work open.
+        /// </summary>
+        public DataAccessProcessor(UnitOfWork uow, IDataTypeTranslator dataTypeTranslator, bool disposeUnitOfWork)
+            : this(uow, dataTypeTranslator)
+        {
+            _disposeUnitOfWork = disposeUnitOfWork;
+        }
 
         /// <summary>
         /// Here the processor makes its own unit of work; the other constructors take one from the
-        /// caller, yet Dispose releases it in every case.
+        /// caller, yet Dispose releases it unless disposeUnitOfWork was passed as false.
         /// </summary>
         public DataAccessProcessor(DataLayerManager dataLayerManager, IDataTypeTranslator dataTypeTranslator)
         {
@@ -113,7 +124,17 @@
         /// </summary>
         public void Dispose()
         {
-            _uow.Dispose();
+            if (_disposeUnitOfWork)
+            {
+                _uow.Dispose();
+            }
+            else
+            {
+                // The unit of work outlives this instance, so it must stop calling back.
+                _uow.AfterBeginTransaction -= checkState;
+                _uow.AfterCommitTransaction -= checkState;
+                _uow.AfterRollbackTransaction -= checkState;
+            }
             _uow = null;
             _dataTypeTranslator = null;
         }
